On the hardest difficulty, if the player drags the dilator and lets go anywhere other than the napkin, it grows back to full size but stays where it was dropped. It should glide back to its starting spot, like a tool being put back. Keep this behaviour as a switch in the inspector.

On difficulty 2, `OnMouseDrag` pins the dilator to the mouse every frame and shrinks it to 0.2. `Hit` checks whether the nozzle is over the "Serviete" object. When it is, `isOnePlay` is cleared and the dilator tweens to `point`. When the player releases before that, `OnMouseUp` only calls `DOScale(1, 1)`. A missed drop therefore leaves a full-size dilator wherever the mouse happened to be, possibly over the eye or off to the side, and the player has to fetch it from there. The need is a proper reset after a miss, not a fix to the hit test.

The simplest reset is to remember the position in `Start` and, in the same `isOnePlay`-gated branch of `OnMouseUp`, tween back to it over the same one second the scale uses. That keeps the release symmetric with the shrink and reuses the gate that already separates a miss from a success. After a hit, `isOnePlay` is false, so the dilator will not be pulled away from the napkin. I am exposing a public `returnOnRelease` flag, defaulting to true, so a scene can keep the old drop-in-place behaviour. The builder places the dilator before play begins, so capturing `transform.position` in `Start` probably reads the laid-out spot.

One edge case needs care. If the player grabs the dilator again while it is still gliding home, the return tween and the per-frame position set in `OnMouseDrag` would fight, and the dilator would jitter. I keep the return tween in a field and kill it at the start of the difficulty-2 drag branch, guarded by `IsActive()` so that finished or never-started tweens are skipped. Only that tween is killed. The move to `point` after a hit is left alone. The summary on `isOnePlay` has to mention the return as well as the scale-back.

Example: say the dilator starts at (2, 0, 0), and the player drags it to (0, -3, 0) without touching the napkin and releases. Today it ends at (0, -3, 0) at scale 1. With the new behaviour it ends at (2, 0, 0) at scale 1 after one second. A test should pin three cases: a miss returns home, a hit stays at `point`, and a re-grab mid-return follows the mouse without snapping back.

@@ -20,13 +20,23 @@
 
     /// <summary>
     /// True until the dilator has been sent to its target; it gates the click finish, the raycast
-    /// finish and the scale-back on release.
+    /// finish and the scale-back and return on release.
     /// </summary>
     private bool isOnePlay = true;
+
+    /// <summary>
+    /// On difficulty 2, sends the dilator back to where it started when it is released
+    /// without reaching the target.
+    /// </summary>
+    public bool returnOnRelease = true;
+
+    private Vector3 startPosition;
+    private Tween returnTween;
     // Start is called before the first frame update
     void Start()
     {
         isOnePlay = true;
+        startPosition = transform.position;
     }
 
     // Update is called once per frame
@@ -54,6 +64,9 @@
     {
         if (DifficultyController.instance.difficulty == 2)
         {
+            // Grabbing the dilator again cancels a return still in progress.
+            if (returnTween != null && returnTween.IsActive())
+                returnTween.Kill();
             DilatorDeleteController.instance.isClose = true;
             // Both screen-to-world calls read the same mouse position; z is forced to 0 so the
             // dilator stays in the 2D plane.
@@ -68,7 +81,11 @@
     private void OnMouseUp()
     {
         if (DifficultyController.instance.difficulty == 2 && isOnePlay)
+        {
             transform.DOScale(1, 1);
+            if (returnOnRelease)
+                returnTween = transform.DOMove(startPosition, 1);
+        }
     }
 
     private void Hit()
